The send window repeats itself in several places, so the rules are easy to change in one spot and miss in another. The test for whether a device is "running" (downloading or in progress) is written out in full in both the close prompt and the title timer. The two send modes repeat the CWBM grouping, the per-CWBM device lookup, the operator note and the start-a-task-then-record-the-factory sequence. The goal is to keep each of these in one place without changing behaviour: the same sends, the same stop-on-close handling, the same prompt and the same title.

When the window loads, besides the title timer, it starts one background task. That task branches on `_isDevClassSend`. Both branches open the same way. Each builds `cwbbs` from the distinct CWBM values of `_treeNodes`, loops over them and filters `_devsList` down to `cwdevs` for the current CWBM. Only after that do the branches differ. The device-class branch passes `cwdevs` through `SendScaleHelper.ScreeningDevGoods` and starts one send per returned entry. The other branch starts a single send per CWBM with the full `_sendGoods`. At the point where a send is fired, both branches write the same three steps: start a task, call `SendScaleHelper.SendScaleAsync` with the note `$"用户操作:{Session.UserInfo.user_id}"`, then lock `_deviceFactory` and add the returned factory.

The same kind of copying appears in the "is anything still running" test. `Window_Closing` decides whether to prompt with `_devsList.Any(...)` over `ScaleDevice.SendStatus.DownData` or `InProgress`. `ComputingDeviceTime` uses the negation of that same expression to stop its loop. A comment in the timer already says the stop condition matches the running check in `Window_Closing`, and nothing but care keeps the two in step. Suppose a new status such as a retry state is later counted as running and only one copy is updated. The timer would then stop while the close prompt still appeared, or the reverse. That kind of drift is what I want to rule out.

The factory registration matters more than it looks. `_deviceFactory` is documented as being written by several send tasks at once, with every access going through the lock. Right now that promise holds only because both branches spell out `lock (_deviceFactory) _deviceFactory.Add(factory);` by hand. One helper that runs a send on its own task and records the factory under the lock keeps the promise in one place. `Window_Closing` is then the only other place that touches the list.

The helper needs a signature. The obvious choice is a method taking `cwbm`, a device list and a goods array. That runs into a detail of the device-class branch: it passes `devGoods.Value` and `devGoods.Key` into the device and goods slots of `SendScaleAsync`. The exact types of that dictionary come from `ScreeningDevGoods` and are probably the same list and array types the other branch uses, but I would rather not tie the helper to that guess. So the helper takes a `Func<DeviceFactory>`. Each call site keeps its own `SendScaleAsync` call with its own arguments, exactly as now. The helper owns only the task and the locked add. `DeviceFactory` is already the element type of `_deviceFactory`, so the delegate type is grounded in the file itself.

The operator note is repeated word for word in both calls. I am moving it into a small read-only instance property. It is an expression-bodied property, so it is evaluated each time it is read. The call sites read it inside the send lambda, which runs on the inner task, so `Session.UserInfo.user_id` is read at the same moment as today. I am making it an instance property rather than a static one so it does not depend on how `Session` is declared.

Next, the loop in `Window_Loaded`. With the shared part pulled out, I build `cwbbs` once and loop once. Inside the loop I compute `cwdevs` once and only then branch on `_isDevClassSend`. The device-class side calls `ScreeningDevGoods(cwdevs, _sendGoods.ToArray())` as before and hands each entry to the helper. The other side hands one send with `cwdevs` and `_sendGoods` to the helper. This is safe because the flag is a readonly field set in the constructor, so its value cannot change inside the loop. Evaluating it once per CWBM instead of once overall costs nothing and never changes which path runs.

I also checked that closures capture the same values as before. Today each inner lambda captures `cwbm` and either `devGoods` or `cwdevs`. `cwbm` and `devGoods` are foreach variables, which are fresh per iteration. `cwdevs` is declared inside the loop body, so it is fresh per iteration too. The new lambdas capture the same variables in the same scopes, so each task still sends for its own CWBM and its own entry. The existing comment about per-iteration capture stays true, and I keep it next to the inner loop.

Here is a concrete example. Say `_treeNodes` hold devices under CWBM "A" (two scales) and "B" (one scale), and the flag is false. Today the else branch computes `cwbbs` = ["A", "B"], starts one task for "A" with both scales and one for "B" with its scale, and each task adds one factory. That gives two sends and two factories. After the change the single loop produces the same two calls with the same arguments and the same two factories. Now set the flag to true and suppose `ScreeningDevGoods` returns two entries for "A" and one for "B". Today that gives three tasks and three factories, and after the change it still gives three, made with the same `devGoods.Value` and `devGoods.Key` pairs. The order in which tasks are scheduled is also the same: CWBM by CWBM, and entry by entry within a CWBM.

For the running test I am adding a private method that returns the `Any` expression over `DownData` and `InProgress`. `Window_Closing` calls it where it has the inline expression now. `ComputingDeviceTime` negates it. The enumeration of `_devsList` still happens on whatever thread called it before: the UI thread during closing and the timer's worker thread in the loop. The behaviour under concurrent status updates therefore does not change. The comments at both sites need rewording, because they currently describe the condition in terms of each other. They will now point to the shared method as the single definition of running.

Exception handling has to stay where it is. The outer `try`/`catch` in `Window_Loaded` still wraps the grouping and scheduling, so a failure in `ScreeningDevGoods` or in the LINQ still reaches `ExceptionHelper.HandleMessage` and the message box. Exceptions thrown by `SendScaleAsync` inside the helper's task still do not reach that block. That matches the existing comment, which I leave unchanged. The timer's inner `catch { watch.Stop(); }` still wraps the call to the running check, so anything it throws is handled the same way.

The close path is unchanged in effect. After confirmation it locks `_deviceFactory` and calls `Stop()` on every recorded factory. A send whose task has not yet returned its factory is still absent from the list at that moment, as its comment says. The helper registers the factory only after the send returns, just as the inline code did, and I say so in the helper's summary so the gap stays documented where the registration now lives.

Alternatives the code itself suggests include keeping two loops and extracting only the `lock` line, or pushing the flag into `SendScaleHelper`. Extracting only the lock would still leave the grouping and `cwdevs` lookup duplicated. Moving logic into the helper class would mean touching other files, and this is a change to this window alone. The chosen split takes out every repeated piece and keeps every call to external code looking exactly as it does now.

Callers construct the window with `(goods, nodes, false)` or `(goods, nodes, true)`. The constructor, its parameters and its default stay unchanged, so both call sites compile and behave as before. No public member changes, and the new members are private.

For a test, I would pin down that with the flag false the number of factories recorded equals the number of distinct CWBM values, and with it true it equals the total number of `ScreeningDevGoods` entries across CWBMs. I would also check that the close prompt appears exactly when the title timer is still ticking: both follow the shared running check, so a device in `DownData` keeps both active, and a set of devices with no `DownData` or `InProgress` status leaves both inactive.

@@ -42,6 +42,10 @@
         /// </summary>
         private readonly bool _isDevClassSend = false;
         private readonly ObservableCollection<ScaleDevice> _devsList = new ObservableCollection<ScaleDevice>();
+        /// <summary>
+        /// Operator note passed with every send; read on the send task when the send runs.
+        /// </summary>
+        private string SendRemark => $"用户操作:{Session.UserInfo.user_id}";
         public UserTranResultWindow(GoodsInfoDto[] sendGoods, TreeNode[] treeNodes, bool isDevClassSend = false)
         {
             _treeNodes = treeNodes;
@@ -67,13 +71,13 @@
             {
                 try
                 {
-                    if (_isDevClassSend)
-                    {
-                        // Distinct CWBM values; each one's devices are handled together.
-                        string[] cwbbs = _treeNodes.GroupBy(row => row.CWBM).Select(row => row.Key).ToArray();
-                        foreach (string cwbm in cwbbs)//仓位下发
-                        {
-                            var cwdevs = _devsList.Where(dev => dev.CWBM == cwbm).ToList();
+                    // Distinct CWBM values; each one's devices are handled together.
+                    string[] cwbbs = _treeNodes.GroupBy(row => row.CWBM).Select(row => row.Key).ToArray();
+                    foreach (string cwbm in cwbbs)//仓位下发
+                    {
+                        var cwdevs = _devsList.Where(dev => dev.CWBM == cwbm).ToList();//仓位下的秤
+                        if (_isDevClassSend)
+                        {
                             // Each entry is passed as Value and Key in the slots the other branch
                             // fills with the device list and the goods, so every entry becomes its
                             // own send.
@@ -83,29 +87,14 @@
                                 // One task per entry so entries send in parallel; foreach
                                 // variables are captured per iteration, so each task gets its own
                                 // cwbm and devGoods.
-                                Task.Factory.StartNew(() =>
-                                {
-                                    var factory = SendScaleHelper.SendScaleAsync(cwbm, devGoods.Value, devGoods.Key, $"用户操作:{Session.UserInfo.user_id}");
-                                    // The factory is stored only after SendScaleAsync returns on
-                                    // this task.
-                                    lock (_deviceFactory) _deviceFactory.Add(factory);
-                                });
+                                StartSend(() => SendScaleHelper.SendScaleAsync(cwbm, devGoods.Value, devGoods.Key, SendRemark));
                             }
                         }
-                    }
-                    else
-                    {
-                        string[] cwbbs = _treeNodes.GroupBy(row => row.CWBM).Select(row => row.Key).ToArray();
-                        foreach (string cwbm in cwbbs)//仓位下发
-                        {
-                            var cwdevs = _devsList.Where(dev => dev.CWBM == cwbm).ToList();//仓位下的秤
+                        else
+                        {
                             // Without device-class sending, one task per CWBM sends the full goods
                             // list to all of its scales.
-                            Task.Factory.StartNew(() =>
-                            {
-                                var factory = SendScaleHelper.SendScaleAsync(cwbm, cwdevs, _sendGoods, $"用户操作:{Session.UserInfo.user_id}");
-                                lock (_deviceFactory) _deviceFactory.Add(factory);
-                            });
+                            StartSend(() => SendScaleHelper.SendScaleAsync(cwbm, cwdevs, _sendGoods, SendRemark));
                         }
                     }
                 }
@@ -123,11 +112,32 @@
         }
 
 
+        /// <summary>
+        /// True while any device is downloading or in progress. The close prompt and the title timer
+        /// both use this as their single definition of running.
+        /// </summary>
+        private bool IsAnySendRunning()
+        {
+            return _devsList.Any(row => row.Status.Status == ScaleDevice.SendStatus.DownData || row.Status.Status == ScaleDevice.SendStatus.InProgress);
+        }
+
+        /// <summary>
+        /// Runs one send on its own task and records the returned factory under the lock so
+        /// Window_Closing can stop it. The factory is stored only after the send returns on that task.
+        /// </summary>
+        private void StartSend(Func<DeviceFactory> send)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                var factory = send();
+                lock (_deviceFactory) _deviceFactory.Add(factory);
+            });
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only DownData and InProgress count as running; otherwise the window closes without a
-            // prompt.
-            if (_devsList.Any(row => row.Status.Status == ScaleDevice.SendStatus.DownData || row.Status.Status == ScaleDevice.SendStatus.InProgress))
+            // Prompt only while a send is running; otherwise the window closes without a prompt.
+            if (IsAnySendRunning())
             {
                 if (MessageBox.Show("任务正在进行中,确定退出？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 {
@@ -164,9 +174,9 @@
                     {
                         try
                         {
-                            // The stop condition matches the running check in Window_Closing; once
-                            // it is met the watch stops and the loop ends, leaving the last title.
-                            if (!_devsList.Any(row => row.Status.Status == ScaleDevice.SendStatus.DownData || row.Status.Status == ScaleDevice.SendStatus.InProgress))
+                            // Stops on the same running check Window_Closing uses; once nothing is
+                            // running the watch stops and the loop ends, leaving the last title.
+                            if (!IsAnySendRunning())
                             {
                                 watch.Stop();
                                 break;
